Opening a chest means one tap per card. With a big chest that is a long run of taps through gold, jewel and ordinary duplicate hero cards. Only a few of those cards are worth a look: a hero the player did not own before, or an Epic or Legend card. Players need a way to skip ahead. Skipping should stop at the next such card, or go straight to the result screen if none remain. Skipping must not change which rewards are granted or what the result screen lists. It must also keep working with the current chest and card animation timing.

Today the popup reveals cards strictly in order. `start_sequence` resets `card_seq_num_` to 0. Each accepted tap goes through `on_tab_next_click` into `next_sequence_step`, which reveals `card_list_[card_seq_num_]` and then increments the index. Once `card_list_.Count <= card_seq_num_`, a tap hands the list to `OutGameMgr_Temp.inst_.on_chest_open_sequence_complete`. Nothing jumps ahead. A list built by `collect_card_data` from a gold card, a jewel card and several character cards takes one tap per card plus a final tap to finish.

Skipping over cards is safe for the data. Every `CardData` is built in `collect_card_data` before the sequence starts. The constructor already applies `set_hero_stone`, and the gold and jewel totals are written to `MyUserInfo_` at that point too. The whole list also goes to the result popup, whose `open_ui` and `update_reward_info` take the full `List<PopupChestOpenSequence.CardData>`. A card that is never shown still counts and is still listed. Skipping is purely a presentation change.

The hard part is that the first reveal is special. In `next_sequence_step`, the branch `card_seq_num_ == 0` plays "chest_touch" and defers the card animation. The animation event later calls `on_chest_open_complete`, which reads `card_list_[card_seq_num_ - 1]` for the sound. It also sets the counter to `card_list_.Count - 1`, on the assumption that card 0 was the one revealed. If a skip at the very start jumps straight to, say, index 3, the code would take the "open_touch" branch. That branch returns early because `is_chest_open_complete_` is still false, so the chest never opens. Skipping is most useful right at the start, so the "first reveal" has to stop being tied to index 0.

I plan to track whether the chest has been touched with its own flag, reset in `start_sequence`. The branch becomes "chest not touched yet" instead of "index is 0". When reveals come only from taps, the two conditions are always equal, because the first reveal is exactly the one that moves the index from 0 to 1. Plain tapping therefore behaves as before. `on_chest_open_complete` already uses `card_seq_num_ - 1` for the card just revealed, which is right for any index. Only its counter needs to change, to `card_list_.Count - card_seq_num_`. For a first reveal of card 0 that still gives `Count - 1`. For a first reveal of card 3 in a five-card list it gives 1, which matches what the reveal itself wrote. The doc comment that says this path serves only the first card has to be corrected as well.

Rather than have the skip handler overwrite `card_seq_num_` and then call `next_sequence_step`, I want the reveal itself to take a target index. `next_sequence_step` becomes a call to reveal `card_seq_num_`, and the skip path asks for a later index. The reason is the early returns. If the skip handler moved the index and the reveal then bailed out because the chest was still opening, the skipped cards would be lost silently and the counter would be wrong. With an index parameter, `card_seq_num_` changes in only one place, after the card is actually shown, and it becomes `_index + 1`. The existing comment about early returns still holds. The guard also rejects an index below `card_seq_num_`, so a stale call cannot re-show a passed card. One detail stays as it is today: `reward_info_group_` is hidden before the open-chest check. A tap during the chest opening already hides it now, so I keep that order.

Which cards count as worth stopping for? Two properties are already on hand without extra lookups. The first is `is_new_`, which also drives `new_get_marker_` and the new-card sound. The second is the tier mapped to `eCardGrade`, the same `Tier_ - 1` cast that `set_hero_ui_data` uses, matched against `kEpic` and `kLegend` as `show_card_effect_by_grade` does. Gold and jewel cards are never highlights. I considered also stopping on heroes that can now level up, since `set_hero_ui_data` already computes that for `level_up_marker_`. But that needs an upgrade table lookup for every card, and on a mature account it would stop on most cards, which defeats the purpose. The search starts at `card_seq_num_` inclusive, because that card has not been shown yet. If it is itself a highlight, a skip behaves exactly like a tap. If no highlight remains, the skip finishes the sequence.

Finishing currently appears twice, in `on_tab_next_click` and in `CheckBackKey`, each calling `on_chest_open_sequence_complete` with `box_icon_.sprite.name`, `card_list_` and `enabled_2x_`. A third caller is coming, so I pull that call into one private method with the same arguments. The back key keeps its current meaning, "advance like a tap", so its behaviour does not change.

The skip handler shares `cool_time_` and `NEXT_TAB_COOL_TIME` with taps. This stops a skip followed by a quick tap from revealing two cards within the cool-down window. The handler rejects input before the start animation has finished, after the last card, and while the chest has been touched but has not yet opened. In that last window the jump would otherwise be refused halfway, and the cool-down would be used up for nothing.

The popup needs something to press. I add a serialized `GameObject` for the skip button, next to the other view references. Its click is wired in the prefab to the new public handler, the same way the tap area reaches `on_tab_next_click`. Existing prefabs will not have the reference assigned. All visibility changes therefore go through one helper that checks the reference before calling `SetActive`, and a popup without the button keeps working unchanged. The button is shown only when a skip would be accepted. That state changes at a few points: `start_sequence` hides it, `on_chest_start_complete` and `on_chest_open_complete` refresh it, every reveal refreshes it, and closing in `open_ui(false)` hides it. After the last reveal `card_seq_num_` equals the count, so the button disappears and the final tap to the results works as before.

The class summary says the popup steps through one card per tap. I extend it to mention the skip, and I extend the `start_sequence` comment so it covers skips as well.

Example one: five cards in this order: gold, jewel, hero A (normal, owned), hero B (Epic), hero C (normal, owned). Today it takes five taps to see them all and a sixth to reach the results. After the change, a skip once the start animation ends searches from index 0 and finds B at index 3. The reveal sees that the chest is untouched, plays "chest_touch", writes the counter as 5 − 3 − 1 = 1, and sets `card_seq_num_` to 4. `on_chest_open_complete` then plays B's sound from `card_list_[3]` and writes 5 − 4 = 1. A second skip searches from 4, finds nothing and finishes, so two skips replace six taps. The result popup still gets all five cards.

Example two: the same list with no Epic, Legend or new card. A skip at the start finds nothing and goes straight to the results without opening the chest. If the player first taps once and then skips, the skip is refused while the chest opens. After `on_chest_open_complete` the button reappears, and the skip then finishes.

Tests should pin several points. Pure tapping gives the same animation calls, counter texts and final hand-off as today. A skip from the start reveals the first highlight through the "chest_touch" path, and the counter agrees before and after the open event. A skip while the chest opens leaves `card_seq_num_` unchanged. A skip when the next unshown card is a highlight equals a tap. A skip with no highlights left finishes with the full list and the same `enabled_2x_`. The popup also works when the skip button is not assigned.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Steps through a chest opening one card per tap. After the last card it hands the list to
-/// OutGameMgr_Temp.on_chest_open_sequence_complete.
+/// Steps through a chest opening one card per tap. A skip jumps to the next new hero or
+/// Epic/Legend card, or ends the sequence when none is left. After the last card it hands the
+/// list to OutGameMgr_Temp.on_chest_open_sequence_complete.
 /// </summary>
 public class PopupChestOpenSequence : CtrUiPan
 {
@@ -97,6 +98,8 @@
     Animator    chest_ani_;
     [SerializeField]
     Animator    card_ani_;
+    [SerializeField]
+    GameObject  skip_btn_;
 
     List<CardData> card_list_;
 
@@ -104,6 +107,7 @@
     bool            enabled_2x_;
     bool            is_chest_open_complete_;
     bool            is_chest_start_complete_;
+    bool            is_chest_touched_;
     
     float           cool_time_;
 
@@ -125,6 +129,8 @@
         }
         else
         {
+            set_skip_button_visible(false);
+
             OutGameMgr_Temp.inst_.set_show_contents_hud(true);
 
             AudioMgr.Instance.PlayBGM(UISoundList.inst_.bgm_);
@@ -222,8 +228,8 @@
 
     /// <summary>
     /// next_sequence_step has already advanced card_seq_num_, so card_seq_num_ - 1 is the card just
-    /// revealed. This path serves only the first card, whose card animation waits for the chest to
-    /// open.
+    /// revealed. This path serves only the first card revealed, whose card animation waits for the
+    /// chest to open. That is card 0 after a tap, or a later card when a skip opened the chest.
     /// </summary>
     public void on_chest_open_complete()
     {
@@ -246,13 +252,48 @@
             AudioMgr.Instance.PlaySFX(UISoundList.inst_.chest_click_);
         }
 
-        // The count left after the first card, e.g. 5 cards gives 4.
-        txt_card_cnt_.text = (card_list_.Count - 1).ToString();
+        // The count left after the card just revealed, e.g. 5 cards with card 0 revealed gives 4.
+        txt_card_cnt_.text = (card_list_.Count - card_seq_num_).ToString();
+
+        refresh_skip_button();
     }
 
     public void on_chest_start_complete()
     { 
         is_chest_start_complete_ = true;
+
+        refresh_skip_button();
+    }
+
+    /// <summary>
+    /// Passes over ordinary cards. The next new hero or Epic/Legend card is shown as a tap would
+    /// show it; if none is left, the sequence ends as a tap after the last card does. Shares the
+    /// tap cool-down, and is ignored while the chest is still opening.
+    /// </summary>
+    public void on_skip_click()
+    {
+        if (false == can_skip())
+        {
+            return;
+        }
+
+        float now_time = Time.realtimeSinceStartup;
+        if (now_time <= cool_time_)
+        {
+            return;
+        }
+
+        cool_time_ = now_time + NEXT_TAB_COOL_TIME;
+
+        int highlight_index = find_highlight_card(card_seq_num_);
+        if (highlight_index < 0)
+        {
+            finish_sequence();
+        }
+        else
+        {
+            reveal_card(highlight_index);
+        }
     }
 
     /// <summary>
@@ -268,7 +309,7 @@
 
             if (card_list_.Count <= card_seq_num_)
             {
-                OutGameMgr_Temp.inst_.on_chest_open_sequence_complete(box_icon_.sprite.name, card_list_, enabled_2x_);
+                finish_sequence();
             }
             else
             {
@@ -291,7 +332,7 @@
         {
             if (card_list_.Count <= card_seq_num_)
             {
-                OutGameMgr_Temp.inst_.on_chest_open_sequence_complete(box_icon_.sprite.name, card_list_, enabled_2x_);
+                finish_sequence();
             }
             else
             {
@@ -305,7 +346,7 @@
     }
 
     /// <summary>
-    /// Until on_chest_start_complete fires, next_sequence_step does nothing.
+    /// Until on_chest_start_complete fires, neither next_sequence_step nor a skip does anything.
     /// </summary>
     private void start_sequence()
     {
@@ -313,28 +354,43 @@
         card_seq_num_ = 0;
         is_chest_start_complete_ = false;
         is_chest_open_complete_ = false;
+        is_chest_touched_ = false;
 
         txt_card_cnt_.text = card_list_.Count.ToString();
         reward_info_group_.SetActive(false);
+        set_skip_button_visible(false);
     }
 
     private void next_sequence_step()
     {
-        // Ignores taps before the start animation ends and after the last card.
-        if (card_list_.Count <= card_seq_num_ || false == is_chest_start_complete_)
+        reveal_card(card_seq_num_);
+    }
+
+    /// <summary>
+    /// Shows card _index and makes the card after it the next one. Cards from card_seq_num_ up to
+    /// _index are passed over unseen; their rewards were already applied when the list was
+    /// collected, and the whole list still goes to the result.
+    /// </summary>
+    private void reveal_card(int _index)
+    {
+        // Ignores taps before the start animation ends, after the last card and for cards that
+        // were already passed.
+        if (card_list_.Count <= _index || _index < card_seq_num_ || false == is_chest_start_complete_)
         {
             return;
         }
 
         reward_info_group_.SetActive(false);
 
-        CardData _card = card_list_[card_seq_num_];
-
-        // The first card only opens the chest, and its card animation starts from
+        CardData _card = card_list_[_index];
+
+        // The first card revealed only opens the chest, and its card animation starts from
         // on_chest_open_complete. Later cards need the chest to be open and play the card
-        // animation directly.
-        if (card_seq_num_ == 0)
-        {
+        // animation directly. After a skip the first card revealed need not be card 0.
+        if (is_chest_touched_ == false)
+        {
+            is_chest_touched_ = true;
+
             chest_ani_.Play("chest_touch", 0, 0f);
             AudioMgr.Instance.PlaySFX(UISoundList.inst_.chest_open_);
         }
@@ -359,7 +415,7 @@
         }
 
         // Cards still to come after this one, e.g. 5 cards while showing index 0 gives 4.
-        txt_card_cnt_.text = (card_list_.Count - card_seq_num_ - 1).ToString();
+        txt_card_cnt_.text = (card_list_.Count - _index - 1).ToString();
 
         if (_card.category_ == eShopCategory.kCharacter)
         {
@@ -371,8 +427,92 @@
         }
 
         // Advanced only after the card is shown. The early returns leave it unchanged, so the next
-        // tap retries the same card.
-        card_seq_num_++;
+        // tap retries the card it would have shown.
+        card_seq_num_ = _index + 1;
+
+        refresh_skip_button();
+    }
+
+    /// <summary>
+    /// Hands the whole list, including cards passed over by a skip, to
+    /// OutGameMgr_Temp.on_chest_open_sequence_complete.
+    /// </summary>
+    private void finish_sequence()
+    {
+        OutGameMgr_Temp.inst_.on_chest_open_sequence_complete(box_icon_.sprite.name, card_list_, enabled_2x_);
+    }
+
+    /// <summary>
+    /// A skip needs the start animation to have ended and at least one card left. Once the chest
+    /// is touched it must also have finished opening, or the reveal would be refused.
+    /// </summary>
+    private bool can_skip()
+    {
+        if (card_list_.Count <= card_seq_num_ || false == is_chest_start_complete_)
+        {
+            return false;
+        }
+
+        if (is_chest_touched_ && false == is_chest_open_complete_)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first highlight card at or after _from, or -1 when none is left.
+    /// </summary>
+    private int find_highlight_card(int _from)
+    {
+        for (int i = _from; i < card_list_.Count; ++i)
+        {
+            if (is_highlight_card(card_list_[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A skip stops on a hero that is newly owned or of Epic or Legend grade. Gold and jewel cards
+    /// never stop it.
+    /// </summary>
+    private bool is_highlight_card(CardData _card)
+    {
+        if (_card.category_ != eShopCategory.kCharacter)
+        {
+            return false;
+        }
+
+        if (_card.is_new_)
+        {
+            return true;
+        }
+
+        // Tier_ 1 maps to eCardGrade value 0, as in set_hero_ui_data.
+        eCardGrade _grade = (eCardGrade)(_card.tbl_hero_.Tier_ - 1);
+
+        return _grade == eCardGrade.kEpic || _grade == eCardGrade.kLegend;
+    }
+
+    private void refresh_skip_button()
+    {
+        set_skip_button_visible(can_skip());
+    }
+
+    /// <summary>
+    /// The skip button is optional, so a popup without one keeps working by taps alone.
+    /// </summary>
+    private void set_skip_button_visible(bool _visible)
+    {
+        if (null != skip_btn_)
+        {
+            skip_btn_.SetActive(_visible);
+        }
     }
 
     private void set_hero_ui_data(CardData _card)
